A sub-task knows its parent only in the process that created it. Once a job has been serialized and read back, every sub-task's Parent is null, so a status update built from such a sub-task names no parent level and cannot be grouped under its task. Jobs and tasks read by a data contract serializer should come back with each sub-task pointing at the task that holds it, at any depth. XmlSerializer users need one call on a job or a task for the same result. The serialized form must not change.

Parent on SmJobTask carries XmlIgnore and no DataMember, and the class comment says outright that the link lives in memory only. That is sensible for the wire, because a task that serialized both its SubTasks and its Parent would describe a cycle. The consequence is less pleasant: whoever reads a job gets the full nesting through SubTasks, but every sub-task in it has a null Parent. The information is still there in the shape of the tree; nothing turns it back into links.

This matters because the link is used when progress is reported. The job status helper fills ParentLevel with an empty string when task.Parent is null and with task.Parent.Level otherwise, for grouping inside the job task. Take a job with a task at level "HOST-1" holding a sub-task at "HOST-1-1". After a trip through DataContractSerializer today, the sub-task's Parent is null and that expression gives an empty string. With the links restored on reading, Parent is the "HOST-1" instance and the same expression gives "HOST-1".

I could make Parent a data member instead, but that alters the contract, and with the cycle it would also need reference tracking in the output. Deriving the parent from Level by cutting off the last segment is tempting too, yet it yields a string and not the task, and it ties the link to a naming convention. The containment in SubTasks is the authoritative source, so I rebuild from that and leave the serialized members alone.

The work sits in a public RestoreParentLinks on SmJobTask, which sets Parent on each sub-task and then descends into it. A private OnDeserialized callback on the same class calls it, so the data contract serializers do this with no help from callers. Since the callback belongs to the task and not to the job, a task that arrives outside a job is covered as well. Nested tasks get their own callback before or after the outer one; either way the assignment is the same, so the repeated pass is harmless, and these trees are probably shallow.

XmlSerializer does not honour serialization callbacks, and the XmlIgnore on Parent suggests that it is a reader worth supporting. That is why the method is public, and why SmJob gets one of the same name that runs over its Tasks. Code that reads a job with XmlSerializer calls it once on the job. It also suits tasks nested by hand without setting Parent.

Null needs care here. DataContractSerializer does not run the constructor, so a payload that omits SubTasks leaves the list null even though a normally constructed task has an empty one. Both methods return quietly on a null list, and they skip null entries, which a nil element can produce. Without that, reading a sparse payload that works today would start to throw. The Parent of the task on which the call is made is not touched: a task directly under a job keeps null, and a call on an inner task does not detach it from its own parent.

The visible difference for existing callers is the intended one: after a data contract read, Parent is set where it used to be null, so updates built from received sub-tasks can carry a real parent level. What the receiving side does with that value still has to be checked, but it should be the same kind of value it gets for sub-tasks created in process. The class comment also has to change, because "in memory only" would no longer tell the whole story.

A test should round-trip a job with three levels, "HOST-1", "HOST-1-1" and "HOST-1-1-1", through DataContractSerializer and assert that each inner Parent is the very instance holding it, while the top task's Parent stays null. A second should do the same with XmlSerializer, calling RestoreParentLinks on the job. A third should read a payload without SubTasks and expect no exception. Comparing the serialized text before and after restoring the links would pin down that the format is unaffected.

@@ -50,11 +50,31 @@
 
         [DataMember(Order = 10)]
         public List<SmJobTask> Tasks { get; set; }
+
+        /// <summary>
+        /// Links the sub-tasks of all tasks of the job back to the tasks that hold them. Data
+        /// contract serializers do this while reading; call it after reading with XmlSerializer.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            if (Tasks == null)
+            {
+                return;
+            }
+            foreach (var task in Tasks)
+            {
+                if (task != null)
+                {
+                    task.RestoreParentLinks();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A task of a job. Level places it in the job ("HOST-1", its sub-tasks "HOST-1-1", ...);
-    /// Parent links a sub-task to its task in memory only and is not serialized.
+    /// Parent links a sub-task to its task in memory. It is not serialized, but is restored from
+    /// the nesting of SubTasks when a data contract serializer reads the task.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -99,6 +119,9 @@
         [DataMember(Order = 10)]
         public List<SmJobTask> SubTasks { get; set; }
 
+        /// <summary>
+        /// The task that holds this sub-task, null when there is none.
+        /// </summary>
         [XmlIgnore]
         public SmJobTask Parent { get; set; }
 
@@ -124,6 +147,32 @@
             };
             SubTasks.Add(subTask);
             return subTask;
+        }
+
+        /// <summary>
+        /// Links every sub-task below this task, at any depth, back to the task that holds it.
+        /// The Parent of this task itself is left as it is.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            if (SubTasks == null)
+            {
+                return;
+            }
+            foreach (var subTask in SubTasks)
+            {
+                if (subTask != null)
+                {
+                    subTask.Parent = this;
+                    subTask.RestoreParentLinks();
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnTaskDeserialized(StreamingContext context)
+        {
+            RestoreParentLinks();
         }
 
         /// <summary>
